Running a PowerShell script through ExecuteScripts does not work when the request names the .ps1 file itself. The method is documented as executing a PowerShell script, yet it tries to start the file as a program, which Windows refuses, so the caller only gets -1 and a launch error. A request naming a .ps1 file should run that script with its arguments and report its exit code like any other script. A missing .ps1 file should still come back as -1 with a clear message. Batch files and executables must behave exactly as they do today.

The summary on ExecuteScripts says it executes a PowerShell script, but the code puts the expanded path straight into StartInfo.FileName and the request's arguments into StartInfo.Arguments. The comment just below says shell execution must stay off, so Start creates a process from the named file itself. Windows can do that for an executable or a batch file, but a .ps1 file is only text to it. Start throws, and the catch turns that into -1 with the exception text. The one kind of script the summary names is the one that cannot be named directly.

Take a Script of %SystemRoot%\scripts\pre.ps1 with Arguments of -Mode Full, on a machine where Windows lives in C:\Windows. At present FileName becomes C:\Windows\scripts\pre.ps1, Arguments becomes -Mode Full, and Start fails. With the change, FileName is powershell.exe under the system directory and Arguments is -NoProfile -NonInteractive -File "C:\Windows\scripts\pre.ps1" -Mode Full. With pre.cmd in place of pre.ps1, both properties receive exactly what they receive now.

Turning shell execution on would be the obvious shortcut, but the existing comment rules it out because environment variables may be changed on the same StartInfo. It would also depend on the file association for .ps1, which commonly opens an editor. Leaving it to the caller to name powershell.exe and build the -File argument is possible today and keeps working, but it makes every policy author repeat the same quoting. Choosing the host inside ExecuteScripts keeps that knowledge in one place, next to the launch.

I use -File rather than -Command because it takes the path and the following arguments without evaluating them as an expression, and because a script ending with exit 3 makes the host process end with 3. -NoProfile keeps a service account's profile from affecting the result, and -NonInteractive makes a prompt fail rather than wait for input nobody can give. I do not pass an execution policy: whether scripts may run on the machine stays the administrator's decision, and a refusal shows up as a non-zero exit code.

Recognising the script needs some care. ProcessStartInfo accepts a FileName that is already wrapped in quotes, so I trim all surrounding quotes before looking at the extension, and I compare without regard to case so PRE.PS1 counts. A value such as "C:\tools\run.exe" "job.ps1" also starts and ends with quotes and also ends in .ps1, and it may launch today as a program with an argument. A quote left inside after trimming therefore means it is not a single path, and it goes down the direct route. I avoid Path.GetExtension because on .NET Framework it throws for characters such as quotes, which could break values that start fine now.

A missing file needs its own check. Today Start throws for it, but once PowerShell is the program, Start succeeds whether or not the script exists, and a request that does not wait would look successful. I check for the file immediately before Start and throw FileNotFoundException, which lands in the same catch and gives -1 with a message naming the path. Checking there, and not while the path is being prepared, keeps the failure at the same point as other launch failures. A relative path is looked up in the current directory, which is also where the child resolves it.

The configuration service hands its request straight to ExecuteScripts, so it gains this without changing. The host process is the one being waited on, and it runs the script itself, so the optional time limit should apply to the script as well, though that deserves a check with a sleeping script.

Tests should pin down a .ps1 that exits with 3 giving an error code of 3, one in a folder with a space that echoes its arguments to a file, and a quoted path with an upper-case extension. A missing .ps1 should give -1 and the path in the message, with and without waiting. A .cmd file run with null arguments should confirm that the direct route is untouched.

@@ -4,7 +4,8 @@
  * the script path and, for the Generic plugin code and a PRE or POST script type, adds the
  * request's context data as environment variables. It then starts the process and, if asked, waits
  * for it with an optional time limit. It reports start time, end time and the exit code, or an
- * error code of -1 with a message. InitializeWorkflowContext picks a handler by the request's
+ * error code of -1 with a message. A .ps1 script is run through Windows PowerShell, because a
+ * process cannot be created from it directly. InitializeWorkflowContext picks a handler by the request's
  * runtime type; each handler writes the job id, script timeout, pre and post script paths and
  * arguments, and a host of localhost under shared option tags. One instance is shared through
  * GetScriptsManager.
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Executes the Powershell script specified.
+        /// Executes the script specified. A .ps1 file is run by Windows PowerShell; any other file,
+        /// such as a batch file or an executable, is started directly.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -92,11 +94,21 @@
                     // written.
                     string script = System.Environment.ExpandEnvironmentVariables(request.Script);
                     Process psScript = new Process();
-                    psScript.StartInfo.FileName = script;
                     LogManager.Log(string.Format("Script: {0}", script));
-                    // ProcessStartInfo reads a null Arguments value back as an empty string, so a
-                    // request without arguments starts the script with none.
-                    psScript.StartInfo.Arguments = request.Arguments;
+                    string powerShellScript = GetPowerShellScriptPath(script);
+                    if (powerShellScript != null)
+                    {
+                        psScript.StartInfo.FileName = System.IO.Path.Combine(
+                            System.Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
+                        psScript.StartInfo.Arguments = BuildPowerShellArguments(powerShellScript, request.Arguments);
+                    }
+                    else
+                    {
+                        psScript.StartInfo.FileName = script;
+                        // ProcessStartInfo reads a null Arguments value back as an empty string, so
+                        // a request without arguments starts the script with none.
+                        psScript.StartInfo.Arguments = request.Arguments;
+                    }
                     LogManager.Log(string.Format("Script Arguments: {0}", request.Arguments));
                       
                     // Shell execution must stay off: Start throws when environment variables have
@@ -129,6 +141,13 @@
 
                     // Start throws if the expanded path cannot be launched, for example a missing
                     // file, and the catch below reports that as -1 with the exception text.
+                    // For a .ps1 file Start would only show that PowerShell itself launches, so a
+                    // missing script is raised here and ends in the same catch.
+                    if (powerShellScript != null && !System.IO.File.Exists(powerShellScript))
+                    {
+                        throw new System.IO.FileNotFoundException(
+                            string.Format("The script file {0} was not found", powerShellScript));
+                    }
                     psScript.Start();
 
                     // Without waiting, the method returns right after Start with only StartTime
@@ -191,6 +210,38 @@
         }
 
         /// <summary>
+        /// Returns the path without surrounding quotes when it names a .ps1 file, or null when the
+        /// script is to be started directly.
+        /// </summary>
+        private static string GetPowerShellScriptPath(string script)
+        {
+            string path = script.Trim().Trim('"');
+
+            // A quote left inside means several quoted parts, such as a program and its argument,
+            // rather than the path of one script.
+            if (path.IndexOf('"') >= 0 || !path.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the PowerShell command line for a script file. -File makes the script's own exit
+        /// code the exit code of the process; the execution policy is left to the machine.
+        /// </summary>
+        private static string BuildPowerShellArguments(string scriptPath, string arguments)
+        {
+            string hostArguments = string.Format("-NoProfile -NonInteractive -File \"{0}\"", scriptPath);
+
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return hostArguments;
+            }
+            return hostArguments + " " + arguments;
+        }
+
+        /// <summary>
         /// Chooses variable setup by script stage; ScriptType values other than PRE and POST add
         /// nothing. Both stages end in the same SetEnvironmentVariables call when the plugin code
         /// is Generic.
